The folder policy tests promise more than they check. AnEnforcedFolderPolicyLeftAsItIsIsSavedWithTheSyncFolderRowAndAChangedOneRefused never submits a changed policy, so a client that let users override an enforced rule would still pass. Nothing covers a change made while the policy is still under review, nor the opposite case, where a policy that is not enforced may be changed. We want these outcomes pinned by what the user ends up with: which folders are mapped and whether a review is still pending. A failing policy test should also stop leaving its policy file in the temp folder.

The gap is easiest to see in AnEnforcedFolderPolicyLeftAsItIsIsSavedWithTheSyncFolderRowAndAChangedOneRefused. Its name makes two promises: an enforced policy left as it is gets saved together with the sync folder row, and a changed one is refused. The body adds the "filesync" row, calls SaveAndApplyFolderPolicy once, asserts that desktop is mapped, and ends. It never builds a changed rule set, so the second promise is untested.

Enforcement is what separates this policy from the one in the first test, so this is the part most worth checking. Take the policy in that test: desktop synced, music not synced, folder rules enforced. Suppose a regression made the policy manager accept a rule set in which desktop is false. Under the present lines the test still passes, because the only rule set it submits has desktop true. Under the new lines the same test submits a second rule set with desktop false and then requires the desktop mapping to be there still, so a manager that accepted it and unmapped the folder fails.

The first question is how a refusal shows itself. SaveAndApplyFolderPolicy may throw, or it may return without applying anything, and nothing in these tests settles which. I do not want to invent an exception type and assert it. Record.Exception from xunit lets me make the call and tolerate either form, after which the test asserts the state that matters to the user.

The cost is that Record.Exception also swallows an unrelated failure inside the call. I accept that, because the assertions after it are about state and do not depend on the exception. If the way of refusing turns out to be a fixed exception, the recorded value can be asserted later without changing the rest of the test.

Next is the choice of change to submit. Turning music on would also be a change, but if the refusal were broken, the client would probably map the real music folder of whoever runs the tests, since only DesktopFolderPath is redirected into the core's data folder. Turning desktop off stays inside that data folder, and its effect is visible in IMappingManager.GetMappings. The changed rows keep "filesync" set to true, as the rows shown to the user do, so desktop is the only row changed against the enforced rules.

Refusal after approval and refusal during the review are different situations. After approval a mapping exists and has to survive. During the review there is no mapping yet, so the absence of a desktop mapping proves little: a manager that wrongly accepted desktop false would not map it either. The assertion that carries the weight there is NeedPolicyReview, which must still be true. The first test already shows that applying a rule set successfully clears that flag, so a wrongly accepted change is caught.

The review case should go one step further. A refusal that left the manager unable to accept the proper policy would be a bad outcome as well, so the same test then saves the admin policy's own rules, expects the desktop mapping at the prepared path, and expects the review to be over. This also shows that the core was able to map desktop all along, so the earlier absence was not caused by a missing folder or setting.

A refusal test alone could be satisfied by a manager that refuses every change. That is why I add the counterpart with the single desktop rule and no enforce rule. Here desktop false is a legitimate choice: the call is made without Record.Exception, so a throw fails the test, the review has to be cleared, and desktop must not be mapped. The admin policy itself must still report desktop as synced, because the rows come from GetFolderRuleSetCopy and the user's choice should not rewrite what the admin sent.

Two smaller checks belong to the same purpose. In the first test nothing says that the folder stays unmapped before approval, although the review only makes sense if that holds. With the desktop folder prepared, I assert that no mapping named "desktop" exists before the rules are applied. In the enforced test I assert that "music", which its policy marks as not synced, has no mapping after the save, and that the review is finished.

For the changed rules I take a fresh copy from the admin policy each time and do not modify the rows object that was already passed to SaveAndApplyFolderPolicy. If the manager keeps a reference to that object, changing it afterwards would alter saved state behind the manager's back, and the test would no longer be about a refused call.

The policy file needs attention too, because there will now be four tests that write one. Both present tests call File.Delete(policyFile) after the using blocks. If HasAdminPolicy never becomes true within the wait of 30, Assert.True throws, the using blocks dispose the core and the server, and the delete is skipped, so the temp file stays. With a disposable PolicyFile as the outermost using, the same failure disposes the core, then the server, then deletes the file. The order on success is unchanged: the file outlives the server that was started with it.

PolicyFile also holds the three rules as constants and joins them with commas inside the "rules" array. For the enforced test this gives the same JSON text as the present concatenation, and for the single desktop rule it gives the present one-rule text, so the server receives the same policy in both existing tests. The alternative is to repeat escaped JSON in four places, where a typo in one rule could quietly turn an enforced policy into one that is not enforced.

The waiting and the desktop preparation are repeated in the same way, so I move them into two helpers. One returns the IPolicyManager once the admin policy has arrived. The other creates the Desktop folder with its .Sync folder and points DesktopFolderPath at it. The existing comments about why each step is needed move along with the steps. A third helper submits the changed rules, which keeps the refused and the accepted case on exactly the same input, so enforcement is the difference under test.

I keep every existing assertion, and the test names stay, since the long one finally describes its body. The new negative checks on mappings run without a wait, which fits the comment in the first test saying that the mapping exists before SaveAndApplyFolderPolicy returns. If unmapping happens later in the background, the check after the refused call could pass too early. That still has to be checked against the policy manager, but the pending review flag in the other refusal test covers the same rule independently. The header comment and the class summary should mention the new cases and the file's lifetime.

@@ -4,7 +4,8 @@
  * level or a data folder. The nested using blocks dispose the core before the server. Work the
  * core does in the background is awaited with SyncCore.Eventually: receiving policy, mapping,
  * preparing and indexing folders, moving files and removing items. The server side is checked
- * through the core's own IStorageServiceClient.
+ * through the core's own IStorageServiceClient. A policy file is the outermost using block, so it
+ * is deleted after the server is gone, also when the test fails.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
 {
 	/// <summary>
 	/// The jobs that an admin policy and a folder shared by another user make possible: the policy reaches the
-	/// PolicyManager, needs a review and, approved, maps its folder; a share invitation reaches the NotificationManager
+	/// PolicyManager, needs a review and, approved, maps its folder; changed by the user, it is refused if enforced and
+	/// taken if not; a share invitation reaches the NotificationManager
 	/// and is accepted or ignored; the linked shared folder syncs.
 	/// </summary>
 	public class SharedFolderAndPolicyTests
@@ -43,27 +45,19 @@
 		[Fact]
 		public void AnAdminFolderPolicyReachesThePolicyManagerNeedsAReviewAndMapsItsFolder()
 		{
-			// The policy is a JSON file at a temp path, handed to the server with --policy; its
-			// one rule marks the desktop folder synced.
-			string policyFile = Path.GetTempFileName();
-			File.WriteAllText(policyFile, "{\"rules\":[{\"type\":\"folder\",\"relative_path\":\"desktop\",\"is_synced\":true}]}");
-			using (var server = new StorageServerFixture("--policy \"" + policyFile + "\""))
-			using (var core = new SyncCore(server))
-			{
-				var policies = core.Resolve<IPolicyManager>();
-				// The core receives the admin policy after it starts, so the test waits for it
-				// before reading its rules.
-				Assert.True(SyncCore.Eventually(() => policies.HasAdminPolicy, 30));
+			using (var policy = new PolicyFile(PolicyFile.DesktopSynced))
+			using (var server = new StorageServerFixture(policy.ServerOptions))
+			using (var core = new SyncCore(server))
+			{
+				IPolicyManager policies = ReceivedPolicy(core);
 				Assert.True(policies.GetPolicy(PolicyType.Admin).GetFolderRuleSetCopy().IsFolderSynced("desktop"));
-				// Until SaveAndApplyFolderPolicy is called, the received policy waits for review.
+				// Until SaveAndApplyFolderPolicy is called, the received policy waits for review
+				// and its folder is not mapped.
 				Assert.True(policies.NeedPolicyReview);
+				string desktop = PrepareDesktop(core);
+				Assert.DoesNotContain(core.Resolve<IMappingManager>().GetMappings(), m => m.ServerPath.Name == "desktop");
 
 				// approved, the policy maps the desktop folder
-				string desktop = Path.Combine(core.DataFolder, "Desktop");
-				Directory.CreateDirectory(Path.Combine(desktop, ".Sync")); // the app data folder, as a client that mapped it before leaves it
-				// The desktop mapping is expected at this setting's path, which the Contains check
-				// below compares against.
-				core.Resolve<IApplicationSettingsManager>().GetSettings().DesktopFolderPath = desktop;
 				// Applying the policy's own rules clears the review flag and creates the mapping
 				// before the call returns, since both are checked with no wait.
 				policies.SaveAndApplyFolderPolicy(policies.GetPolicy(PolicyType.Admin).GetFolderRuleSetCopy(), true);
@@ -79,25 +73,19 @@
 				// left to do.
 				Assert.True(SyncCore.Eventually(() => !(items.IsSyncNeeded || indexer.IsIndexingInProgress), 30));
 			}
-			File.Delete(policyFile);
 		}
 
 		[Fact]
 		public void AnEnforcedFolderPolicyLeftAsItIsIsSavedWithTheSyncFolderRowAndAChangedOneRefused()
 		{
-			string policyFile = Path.GetTempFileName();
 			// Besides desktop as synced and music as not synced, a third rule enforces the folder
 			// rules.
-			File.WriteAllText(policyFile, "{\"rules\":[{\"type\":\"folder\",\"relative_path\":\"desktop\",\"is_synced\":true},{\"type\":\"folder\",\"relative_path\":\"music\",\"is_synced\":false},"
-				+ "{\"type\":\"enforce\",\"target_rule_type\":\"folder\",\"is_enforced\":true}]}");
-			using (var server = new StorageServerFixture("--policy \"" + policyFile + "\""))
-			using (var core = new SyncCore(server))
-			{
-				var policies = core.Resolve<IPolicyManager>();
-				Assert.True(SyncCore.Eventually(() => policies.HasAdminPolicy, 30));
-				string desktop = Path.Combine(core.DataFolder, "Desktop");
-				Directory.CreateDirectory(Path.Combine(desktop, ".Sync"));
-				core.Resolve<IApplicationSettingsManager>().GetSettings().DesktopFolderPath = desktop;
+			using (var policy = new PolicyFile(PolicyFile.DesktopSynced, PolicyFile.MusicNotSynced, PolicyFile.FolderRulesEnforced))
+			using (var server = new StorageServerFixture(policy.ServerOptions))
+			using (var core = new SyncCore(server))
+			{
+				IPolicyManager policies = ReceivedPolicy(core);
+				string desktop = PrepareDesktop(core);
 
 				// the rows of the setup wizard and the approval window hold the sync folder
 				var rows = policies.GetPolicy(PolicyType.Admin).GetFolderRuleSetCopy();
@@ -106,8 +94,54 @@
 				rows.SetFolderIsSynced("filesync", true);
 				policies.SaveAndApplyFolderPolicy(rows, true);
 				Assert.Contains(core.Resolve<IMappingManager>().GetMappings(), m => m.ServerPath.Name == "desktop" && (string)m.LocalPath == desktop);
-			}
-			File.Delete(policyFile);
+				Assert.DoesNotContain(core.Resolve<IMappingManager>().GetMappings(), m => m.ServerPath.Name == "music");
+				Assert.False(policies.NeedPolicyReview);
+
+				// Whether the refusal throws or not, the enforced folder has to stay mapped.
+				Record.Exception(() => SaveWithDesktopTurnedOff(policies));
+				Assert.Contains(core.Resolve<IMappingManager>().GetMappings(), m => m.ServerPath.Name == "desktop" && (string)m.LocalPath == desktop);
+			}
+		}
+
+		[Fact]
+		public void AnEnforcedFolderPolicyChangedInTheReviewStaysInReviewUntilItIsLeftAsItIs()
+		{
+			using (var policy = new PolicyFile(PolicyFile.DesktopSynced, PolicyFile.FolderRulesEnforced))
+			using (var server = new StorageServerFixture(policy.ServerOptions))
+			using (var core = new SyncCore(server))
+			{
+				IPolicyManager policies = ReceivedPolicy(core);
+				string desktop = PrepareDesktop(core);
+
+				// A change that was taken would end the review.
+				Record.Exception(() => SaveWithDesktopTurnedOff(policies));
+				Assert.True(policies.NeedPolicyReview);
+				Assert.DoesNotContain(core.Resolve<IMappingManager>().GetMappings(), m => m.ServerPath.Name == "desktop");
+
+				// The refusal leaves the policy itself open for approval.
+				policies.SaveAndApplyFolderPolicy(policies.GetPolicy(PolicyType.Admin).GetFolderRuleSetCopy(), true);
+				Assert.Contains(core.Resolve<IMappingManager>().GetMappings(), m => m.ServerPath.Name == "desktop" && (string)m.LocalPath == desktop);
+				Assert.False(policies.NeedPolicyReview);
+			}
+		}
+
+		[Fact]
+		public void AFolderPolicyThatIsNotEnforcedCanBeChangedInTheReview()
+		{
+			using (var policy = new PolicyFile(PolicyFile.DesktopSynced))
+			using (var server = new StorageServerFixture(policy.ServerOptions))
+			using (var core = new SyncCore(server))
+			{
+				IPolicyManager policies = ReceivedPolicy(core);
+				PrepareDesktop(core);
+
+				SaveWithDesktopTurnedOff(policies);
+
+				Assert.False(policies.NeedPolicyReview);
+				Assert.DoesNotContain(core.Resolve<IMappingManager>().GetMappings(), m => m.ServerPath.Name == "desktop");
+				// The user's choice does not rewrite what the admin sent.
+				Assert.True(policies.GetPolicy(PolicyType.Admin).GetFolderRuleSetCopy().IsFolderSynced("desktop"));
+			}
 		}
 
 		[Fact]
@@ -243,6 +277,34 @@
 			return (FolderDto)core.Item(project);
 		}
 
+		/// <summary>The policy manager of the core, once the admin policy has reached it.</summary>
+		private static IPolicyManager ReceivedPolicy(SyncCore core)
+		{
+			var policies = core.Resolve<IPolicyManager>();
+			// The core receives the admin policy after it starts, so the wait comes before any
+			// read of its rules.
+			Assert.True(SyncCore.Eventually(() => policies.HasAdminPolicy, 30));
+			return policies;
+		}
+
+		/// <summary>Makes a desktop folder in the core's data folder, where a desktop mapping is then expected.</summary>
+		private static string PrepareDesktop(SyncCore core)
+		{
+			string desktop = Path.Combine(core.DataFolder, "Desktop");
+			Directory.CreateDirectory(Path.Combine(desktop, ".Sync")); // the app data folder, as a client that mapped it before leaves it
+			core.Resolve<IApplicationSettingsManager>().GetSettings().DesktopFolderPath = desktop;
+			return desktop;
+		}
+
+		/// <summary>Applies the admin policy's rows, the sync folder among them, with the desktop folder turned off.</summary>
+		private static void SaveWithDesktopTurnedOff(IPolicyManager policies)
+		{
+			var changed = policies.GetPolicy(PolicyType.Admin).GetFolderRuleSetCopy();
+			changed.SetFolderIsSynced("filesync", true);
+			changed.SetFolderIsSynced("desktop", false);
+			policies.SaveAndApplyFolderPolicy(changed, true);
+		}
+
 		private static string Sha256(byte[] bytes)
 		{
 			using (var sha = SHA256.Create())
@@ -263,5 +325,30 @@
 			Assert.Equal("Project", invitation.ServerPath.Name);
 			return invitation;
 		}
+
+		/// <summary>An admin policy as a JSON file at a temp path, handed to the server with --policy and deleted on dispose.</summary>
+		private sealed class PolicyFile : IDisposable
+		{
+			public const string DesktopSynced = "{\"type\":\"folder\",\"relative_path\":\"desktop\",\"is_synced\":true}";
+			public const string MusicNotSynced = "{\"type\":\"folder\",\"relative_path\":\"music\",\"is_synced\":false}";
+			public const string FolderRulesEnforced = "{\"type\":\"enforce\",\"target_rule_type\":\"folder\",\"is_enforced\":true}";
+
+			private readonly string _path = Path.GetTempFileName();
+
+			public PolicyFile(params string[] rules)
+			{
+				File.WriteAllText(_path, "{\"rules\":[" + string.Join(",", rules) + "]}");
+			}
+
+			public string ServerOptions
+			{
+				get { return "--policy \"" + _path + "\""; }
+			}
+
+			public void Dispose()
+			{
+				File.Delete(_path);
+			}
+		}
 	}
 }
